When the WSP build tool exits with code zero, anything it wrote to its error stream is silently lost, so the user never sees its warnings. Failures read badly too: in a multi-line error only the first line names the WSP file, and a tool that fails without error text leaves an empty message.

Show error-stream text after a successful run as warnings in the Build pane. Prefix every non-blank line, warning or error, with the WSP file name and its severity. A silent failure should state the exit code. Warnings must still count as success.

The task redirects the tool's error stream and starts reading it with ReadToEndAsync right after the start, but the result is only looked at inside the branch for a non-zero exit code. When the exit code is zero, the code goes straight to counting a success, and whatever the stream held goes nowhere. Because the stream is redirected and the tool runs without a window, the user has no other place to see that text.

The failure branch has two smaller gaps of its own. It throws an exception carrying the trimmed error text, and the catch block formats that message once, as "Build WSP file '{0}': error: {1}". If the text spans several lines, the prefix stands only before the first, and the rest arrive in the pane bare. If the text is empty, the line ends right after "error: " and says nothing about what happened, although the exit code is at hand at that moment.

All three come down to how the error stream is reported, so I want one small routine that takes a severity and a text and writes one prefixed line per non-blank line. The success path calls it with "warning" and the catch block calls it with "error". The format stays the same apart from the severity becoming a placeholder, so an ordinary one-line error reads exactly as it does today.

Take a run for Demo.wsp that exits with 0 and leaves "Feature A has no title" and "Feature B has no title" on the error stream. Today the pane gets neither line and the success count goes up by one. Afterwards the pane gets "Build WSP file 'Demo.wsp': warning: Feature A has no title" and a second line of the same shape for Feature B, and the success count still goes up by one.

Now take the same file with exit code 2 and an empty error stream. Today the trimmed text is empty, so the line is "Build WSP file 'Demo.wsp': error: " with nothing behind it. Afterwards it is "Build WSP file 'Demo.wsp': error: The tool exited with code 2 and wrote no error text." When the tool does give a text, I leave the exit code out, since the text is the better explanation and existing one-line messages should not change.

I considered forwarding the error stream live, alongside the standard output. That would put warnings closer to the output they belong to, but the severity depends on the exit code, which is unknown until the tool ends. It would also mean writing to the pane from a second thread, and whether DTEManager tolerates that would have to be checked. Reporting after the exit keeps the present order: standard output first, then the error text.

I also considered treating error-stream text as a failure. Many command-line tools write harmless notices there, and the exit code is the signal this code already trusts. Turning a zero exit into a failure would change the counts for builds that pass today. A separate warning count would need a member on ResultCounter, which belongs elsewhere, so I stay with the two existing counters.

Reading error.Result before checking the exit code means the success path now waits for the error stream to end, which only the failure path did before. The process has already exited by then, so the wait is normally negligible. The exception would be a child process that inherited the stream and outlives the tool. The preceding ReadToEnd on standard output has the same exposure, so I do not think this needs its own handling.

For splitting, I use both carriage return and line feed as separators and drop empty entries, which copes with either line ending without producing gaps. Lines holding only white space are skipped as well, so blank lines inside a multi-line error no longer appear. The text as a whole is trimmed as before, while leading spaces on later lines survive, because indentation in a tool's message can carry meaning. Messages of other exceptions caught here, such as a failed start, go through the same routine and stay a single line when they are one.

A test should pin down four cases, probably with a small stand-in executable: zero exit with an empty error stream adds no warning line, zero exit with two lines gives two warnings and one success, non-zero exit with several lines gives one prefixed error per line and a single failure, and non-zero exit with no text names the code. The count matters most in the second and third, since several lines must still amount to one result. The comments describing the error output also have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs wspbuilder.exe, found next to the add-in assembly, in a project folder with given arguments
- * as a task, and copies its standard output to the IDE's Build pane. A non-zero exit code turns
- * the tool's error output into an error line. Each run adds one to either the shared success count
- * or the shared failure count.
+ * as a task, and copies its standard output to the IDE's Build pane. The tool's error output
+ * follows line by line: as errors after a non-zero exit code, as warnings after a zero one. Each
+ * run adds one to either the shared success count or the shared failure count.
  */
 namespace ZENRIVAN.WSSDeploy.VSAddin.WSPBuilder
 {
@@ -16,6 +16,9 @@
 
     internal class WSPBuildTask : Task
     {
+        // Either character ends a line; the empty entry between the two of a pair is dropped.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string _wspBuilderPath;
 
         public WSPBuildTask(string projectPath, string arguments)
@@ -68,6 +71,7 @@
                 }
 
                 // The error stream is read meanwhile, so that the tool never waits on a full pipe.
+                // Its text is reported after the exit, when the exit code tells how severe it is.
                 var error = process.StandardError.ReadToEndAsync();
 
                 while (!process.HasExited)
@@ -85,26 +89,55 @@
 
                 // Writes whatever output was still unread when the process exited, as one block.
                 DTEManager.Instance.WriteBuildWindow(process.StandardOutput.ReadToEnd());
+
+                // Result waits until the error stream has been read to the end.
+                var errorText = error.Result.Trim();
                 if (process.ExitCode != 0)
                 {
-                    // Result waits until the error stream has been read to the end. Its trimmed
-                    // text becomes the message written below.
-                    throw new Exception(error.Result.Trim());
+                    // The message is written line by line below.
+                    throw new Exception(DescribeFailure(process.ExitCode, errorText));
                 }
+
+                // The tool succeeded, so whatever it wrote to the error stream is a warning.
+                WriteMessages("warning", errorText);
 
                 // counting success
                 BaseCmd.ResultCounter.Succeeded += 1;
             }
             catch (Exception ex)
             {
-                // A failed start and a non-zero exit both end here, and the message is prefixed
-                // with the WSP file name.
-                DTEManager.Instance.WriteBuildWindow(
-                    string.Format("Build WSP file '{0}': error: {1}", BaseCmd.WSPFileName, ex.Message));
+                // A failed start and a non-zero exit both end here, and each line of the message
+                // is prefixed with the WSP file name.
+                WriteMessages("error", ex.Message);
 
                 // counting error
                 BaseCmd.ResultCounter.Failed += 1;
             }
         }
+
+        // Gives the tool's own error text, or names the exit code if the tool left none.
+        private static string DescribeFailure(int exitCode, string errorText)
+        {
+            if (errorText.Length > 0)
+            {
+                return errorText;
+            }
+
+            return string.Format("The tool exited with code {0} and wrote no error text.", exitCode);
+        }
+
+        // Writes every non-blank line of the text to the Build pane, each with the WSP file name
+        // and the severity in front. An empty text writes nothing.
+        private static void WriteMessages(string severity, string text)
+        {
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    DTEManager.Instance.WriteBuildWindow(
+                        string.Format("Build WSP file '{0}': {1}: {2}", BaseCmd.WSPFileName, severity, line));
+                }
+            }
+        }
     }
 }
